Show and Render build their output with three different formatting styles at once: concatenation, string.Format calls with positional {0}…{3} slots whose arguments sit far from where they print, and separate ToString(format, Inv) calls. This makes the lines hard to read and easy to misorder. Each number should be written where it prints, still in the invariant culture, with the printed text unchanged.

Each entity line in Show is built from two parts. The position comes from string.Format(Inv, " at {0:0.00} {1:0.00} {2:0.00}", ...), so finding which coordinate goes in which slot means counting arguments. The health comes from agent.Health.ToString("0.##", Inv). Both are then concatenated into one long sb.Append, with a switch expression inside the concatenation. Render has the same mix. The tint is a four-slot string.Format with the four RgbaTint components listed after the format, and it is glued onto a " model [" + string.Join(...) + "]" piece in the same Append. None of this is wrong. But the format and its values are kept apart, and the culture appears in a different place for each number.

I want each number written where it prints, with its format specifier beside it, and the culture stated once for each built string. I will use string.Create(Inv, $"...") for the strings that are kept, which are `at` and the health arm. I will use StringBuilder.Append(Inv, $"...") for text that goes straight into the builder. Both overloads take Inv and pass it to every hole, so the output stays culture-proof, as the Inv field's comment promises. A plain $"..." would format with the current culture, which is exactly what Inv exists to prevent. FormattableString.Invariant would also work, but it would sidestep the Inv field that the rest of the file uses. I will pull the switch out into a local `what`, so the final Append is one short interpolation. The model matrix becomes Append(" model [").AppendJoin(' ', ...).Append(']'), which joins straight into the builder instead of making a temporary string. Its per-value ToString("0.###", Inv) stays, because that lambda is the one place a format applies to a sequence.

The text must not change by a single character, because the render tests pick lines by " model [" and parse them. Format specifiers like 0.00 and 0.### behave the same in an interpolation hole as in a format slot, given the same provider. The falling and item arms and the default arm use no format specifiers and stay as concatenations. Strings are unaffected by culture, so they need no rewrite. EntityId was previously concatenated with the current culture and now goes through Inv. For the non-negative ids the world hands out, that gives the same digits. The "not drawn" branch and the frame summary line are untouched.

Take a creature spawned at block 2 1 0 with 12.5 health. Today it prints "creature at 2.50 1.00 0.50 health 12.5". With the change it prints exactly that. On a machine whose culture uses a decimal comma it still prints dots, since Inv governs every hole. A block drawn with an untinted colour prints " tint 1 1 1 1" both before and after.

A useful test runs Show and Render with the current culture set to one that uses a comma decimal separator. It should assert that a creature's position and health, and a falling block's model and tint values, still print with dots. The existing render and entity tests should pass unchanged.

@@ -154,17 +154,18 @@
             sb.Append("entities:\n");
             foreach (Entity e in World.Entities.Where(e => e.Alive && e != Player.Entity))
             {
-                string at = string.Format(Inv, " at {0:0.00} {1:0.00} {2:0.00}", e.ServerPos.X, e.ServerPos.Y, e.ServerPos.Z);
+                string at = string.Create(Inv, $" at {e.ServerPos.X:0.00} {e.ServerPos.Y:0.00} {e.ServerPos.Z:0.00}");
                 // Items show their type attribute only when it is a string; health drops trailing
                 // zeros, so 20 prints as 20 and 12.5 as 12.5.
-                sb.Append("  #" + e.EntityId + " " + e switch
+                string what = e switch
                 {
                     EntityBlockFalling f => "falling " + f.Block.Code.Path + at + " " + f.WatchedAttributes,
                     EntityItem item => "item " + item.Itemstack.Collectible.Code.Path + " x" + item.Itemstack.StackSize + at
                         + (item.Itemstack.Attributes.GetString("type") is string type ? " type=" + type : ""),
-                    EntityAgent agent => "creature" + at + " health " + agent.Health.ToString("0.##", Inv),
+                    EntityAgent agent => string.Create(Inv, $"creature{at} health {agent.Health:0.##}"),
                     _ => e.GetType().Name + at
-                } + "\n");
+                };
+                sb.Append(Inv, $"  #{e.EntityId} {what}\n");
             }
             sb.Append("tools: " + string.Join(", ", Tools.Keys.Select(Durability)) + "\n");
             sb.Append("sounds: " + string.Join(", ", World.Sounds) + "\n");
@@ -185,11 +186,11 @@
                 // it did, its draw is the last one.
                 int before = Client.Draws.Count;
                 renderer.DoRender3DOpaque(TickSeconds, false);
-                sb.Append("  #" + f.EntityId + " " + f.Block.Code.Path);
+                sb.Append(Inv, $"  #{f.EntityId} {f.Block.Code.Path}");
                 if (Client.Draws.Count == before) { sb.Append(" not drawn\n"); continue; }
                 Drawn d = Client.Draws[^1];
-                sb.Append(" model [" + string.Join(" ", d.ModelMatrix.Select(v => v.ToString("0.###", Inv))) + "]"
-                    + string.Format(Inv, " tint {0:0.###} {1:0.###} {2:0.###} {3:0.###}", d.RgbaTint.X, d.RgbaTint.Y, d.RgbaTint.Z, d.RgbaTint.W) + "\n");
+                sb.Append(" model [").AppendJoin(' ', d.ModelMatrix.Select(v => v.ToString("0.###", Inv))).Append(']');
+                sb.Append(Inv, $" tint {d.RgbaTint.X:0.###} {d.RgbaTint.Y:0.###} {d.RgbaTint.Z:0.###} {d.RgbaTint.W:0.###}\n");
             }
             // renderers keeps blocks that have since landed, so only the living are counted.
             return "frame: " + renderers.Count(r => r.Key.Alive) + " falling blocks, " + Client.Uploads.Count + " meshes uploaded\n" + sb;
